The adapter checker shows its test results as bare commands. A line such as "ATFCSM1: fail (?)" tells a user nothing unless they know the ELM327 command set, and an adapter that says nothing at all gives "fail ()". Every session and extended test line should say in words what the command is for. A failing line should also say what went wrong, so that a limited adapter can be told from a car that does not respond. The command and the adapter's own answer must stay in the line, and which answers pass or fail must not change.

The checker exists to tell someone whether their adapter is good enough, and the result it gives for each command is the command itself, a colon, and either "pass" or "fail" with the raw answer in brackets. That is precise, but only readable with the ELM327 command list at hand. The class summary groups the commands by purpose, yet none of that wording reaches the screen: the two command arrays hold nothing but strings, so Test has only the command to print.

The failing side has the same gap. Failures is a list of fragments, and Test only asks whether any of them occurs in the answer. Which one matched is thrown away, although that is the useful part. A "?" means the adapter does not know the command, which is a property of the adapter. "UNABLE TO CONNECT" after 0100 is more likely about the car or its ignition. Both currently come out as a plain "fail" with a terse code behind it.

So I want the knowledge to sit beside the data it describes. Each command gets its purpose in the same table entry, and each failure fragment gets its meaning. An alternative is a switch on the command inside Test, but then a new command could be added to an array and its explanation forgotten. With pairs, an entry without a purpose does not compile. Named tuples are enough for this; a dedicated class for two strings would be more ceremony than the file needs. They need C# 7 and ValueTuple, which the project probably has, since the page already uses an expression-bodied accessor and BindableLayout.

I keep the fragments in an array rather than a dictionary because the order now matters slightly. The present check is a yes or no, so it makes no difference which fragment matches first. Once the match selects a sentence, an answer containing two fragments has to give a predictable one. The array order stays as it is, and the first hit wins. "ERROR" also covers longer answers such as "CAN ERROR", so its explanation has to be general: a fault on the bus or in the data.

The verdict itself must not move. Today an answer passes when it is non-empty and contains none of the fragments. The new FailureReason returns a text for an empty answer, the meaning of the first matching fragment otherwise, and null when nothing matches. FirstOrDefault on the tuple array yields a default tuple with a null Meaning in that last case, so null corresponds exactly to the old pass condition. The comparison remains a case-sensitive Contains over the same six fragments.

Take ATFCSM1 answered with "?". The present line is "ATFCSM1: fail (?)". The new one is "ATFCSM1 (CAN flow control mode): fail, the adapter does not know the command (?)". For 0100 answered with "SEARCHING... UNABLE TO CONNECT", the present line is "0100: fail (SEARCHING... UNABLE TO CONNECT)". The new one starts "0100 (request the car must answer): fail, no protocol reaches the car, the ignition may be off" and then carries the same bracketed answer. A reader can now see that the first is a limit of the adapter and the second is worth a retry with the ignition on.

The empty answer needs its own handling. If ATL0 brings back nothing, the line today is "ATL0: fail ()", and the empty brackets look like a display fault. It becomes "ATL0 (linefeeds off): fail, the adapter gave no answer", with no brackets because there is nothing to quote. Whether a silent adapter reaches Test as an empty string or as an exception depends on the sending code and still has to be checked; the exception path through the catch block is left alone either way.

The wording for "UNABLE TO CONNECT" stays cautious. The adapter only reports that it could not find a working protocol; an ignition that is off is a common cause, not the only one. I say "may be off" so the checker does not send anyone in the wrong direction. The raw answer stays at the end of every failing line for the same reason: someone comparing with the adapter's documentation still has the exact text.

For the page nothing structural changes. It sets SessionTests and ExtendedTests as item sources, and both remain collections of strings with one line per command in the same order. The lines do get longer, so whether the labels wrap properly on a narrow phone is worth a look. The version, voltage and protocol lines already carry plain labels and need no such treatment. The class summary should describe the new shape of a test line.

A test should pin down FailureReason through the lines it produces: a normal answer such as "OK" gives a pass with the purpose shown, each of the six fragments gives its own sentence, "CAN ERROR" falls under the general fault, and an empty answer fails without brackets. It should also hold that the commands are sent in the present order, since the session tests set up the link that the later ones use.

@@ -19,13 +19,38 @@
     ///   each passing or failing with the adapter's answer;
     /// - extended tests: commands the ECU definitions send that only some adapters know (CAN
     ///   receive filter, flow control, ISO baud rate, wakeup, init address).
+    /// A test's line names the command and what it is for; a failing one also says what went wrong,
+    /// with the adapter's answer, if it gave one, in brackets.
     /// CloseInteractiveModeCommand closes the link and starts the engines again.
     /// </summary>
     public class ELMCheckerFormVM {
         const int ResponseTimeout = 5000;
-        static readonly string[] Failures = { "?", "NO DATA", "ERROR", "UNABLE TO CONNECT", "STOPPED", "BUFFER FULL" };
-        static readonly string[] SessionCommands = { "ATZ", "ATE0", "ATL0", "ATH0", "ATSP0", "0100" };
-        static readonly string[] ExtendedCommands = { "ATCRA7E8", "ATFCSH7E0", "ATFCSD300000", "ATFCSM1", "ATIB10", "ATSW00", "ATIIA13" };
+        // the first text found in an answer decides what the failure is put down to
+        static readonly (string Text, string Meaning)[] Failures = {
+            ("?", "the adapter does not know the command"),
+            ("NO DATA", "the car did not answer in time"),
+            ("ERROR", "the adapter reports a fault on the bus or in the data"),
+            ("UNABLE TO CONNECT", "no protocol reaches the car, the ignition may be off"),
+            ("STOPPED", "the adapter was interrupted"),
+            ("BUFFER FULL", "the car sends faster than the adapter passes on")
+        };
+        static readonly (string Command, string Purpose)[] SessionCommands = {
+            ("ATZ", "reset"),
+            ("ATE0", "echo off"),
+            ("ATL0", "linefeeds off"),
+            ("ATH0", "headers off"),
+            ("ATSP0", "protocol search"),
+            ("0100", "request the car must answer")
+        };
+        static readonly (string Command, string Purpose)[] ExtendedCommands = {
+            ("ATCRA7E8", "CAN receive filter"),
+            ("ATFCSH7E0", "CAN flow control header"),
+            ("ATFCSD300000", "CAN flow control data"),
+            ("ATFCSM1", "CAN flow control mode"),
+            ("ATIB10", "ISO baud rate"),
+            ("ATSW00", "wakeup messages off"),
+            ("ATIIA13", "ISO init address")
+        };
 
         readonly PopupDialogService dialogs;
         readonly ConnectionStream stream = new BluetoothStream();
@@ -48,13 +73,13 @@
         void Check() {
             try {
                 stream.Open(JALVETRAFactory.config.Port);
-                foreach (string command in SessionCommands)
-                    Test(SessionTests, command);
+                foreach (var (command, purpose) in SessionCommands)
+                    Test(SessionTests, command, purpose);
                 Show(RuntimeInformation, "Version: " + Send("ATI"));
                 Show(RuntimeInformation, "Voltage: " + Send("ATRV"));
                 Show(RuntimeInformation, "Protocol: " + Send("ATDP"));
-                foreach (string command in ExtendedCommands)
-                    Test(ExtendedTests, command);
+                foreach (var (command, purpose) in ExtendedCommands)
+                    Test(ExtendedTests, command, purpose);
             } catch (Exception e) {
                 if (interactive) { // else closed while checking
                     Logger.error("ELMCheckerFormVM", "Adapter check on " + JALVETRAFactory.config.Port, e);
@@ -65,10 +90,20 @@
             }
         }
 
-        void Test(ObservableCollection<string> list, string command) {
+        void Test(ObservableCollection<string> list, string command, string purpose) {
             string answer = Send(command);
-            bool pass = answer.Length > 0 && !Failures.Any(answer.Contains);
-            Show(list, command + ": " + (pass ? "pass" : "fail (" + answer + ")"));
+            string reason = FailureReason(answer);
+            string result = "pass";
+            if (reason != null)
+                result = "fail, " + reason + (answer.Length > 0 ? " (" + answer + ")" : "");
+            Show(list, command + " (" + purpose + "): " + result);
+        }
+
+        /// <summary>Returns what went wrong according to the adapter's answer, null if the answer is a good one.</summary>
+        static string FailureReason(string answer) {
+            if (answer.Length == 0)
+                return "the adapter gave no answer";
+            return Failures.FirstOrDefault(f => answer.Contains(f.Text)).Meaning;
         }
 
         static void Show(ObservableCollection<string> list, string line) {
